Deleting several objectives of the signed-in employee takes one request per objective. The only delete action accepts a single entry. A screen that lets the employee tick several objectives and remove them at once has to loop on the client. We need one request that removes a list of the employee's own objectives and reports how many were processed. Each entry must stay bound to the session's company and employee, as single deletion already is.

Today `eliminar` accepts one `DtoEmpleadoObjetivos` from the body. It overwrites its `Companyowner` and `Empleado` with the session user's `CompaniaCodigo` and `PersonaCodigo`, then hands it to the service. Nothing else in the controller deletes, so removing N objectives means N round trips. The action is also void, so the client only gets an empty response for each call and has no count to show.

I plan to add a separate POST action that takes a `List<DtoEmpleadoObjetivos>`. For each entry it calls the existing `eliminar` action of this controller. It does not call the service directly. That way the identity overwrite lives in one place, and every entry gets exactly the treatment a single deletion gets. I could widen `eliminar` itself to take a list, but that would break every client that posts a single object today, so it stays as it is. The new action returns an `int`: the number of entries passed on for deletion. That gives the caller a simple confirmation without changing the service.

Edge cases. A missing or unparsable body binds to null, and then the action returns 0 without touching the service. Null elements inside the array, such as `[null, {...}]`, are skipped and not counted. An empty array returns 0. Entries that carry a different company or employee are still rewritten to the session values, as the file header promises, so a list cannot reach another person's rows. The loop is not transactional. If the service throws on the third entry, the first two are already deleted and the exception propagates as it would from `eliminar`. I keep that behaviour rather than invent a rollback the service probably does not offer. Duplicate sequences in the list are passed through twice. Whatever the service does on a second delete of the same key decides the outcome, which still has to be checked.

Examples. Suppose the body is `[{sequence 3, Empleado 99}, {sequence 5}]` and the session person is 12. Today the client must make two calls to `eliminar`, and each returns nothing. With the new action, both entries get `Empleado` 12 and the session company, the service is called twice, and the response is 2. Suppose the body is `[null, {sequence 7}]`. The service is called once and the response is 1.

I also widen the header comment so it states that the overwrite applies to every entry of a bulk deletion. A test should pin four things. First, every element reaching the service carries the session company and employee, whatever was posted. Second, null and empty inputs return 0 with no service call. Third, null elements are skipped. Fourth, the returned count equals the number of non-null entries.

@@ -2,7 +2,8 @@
  * Reads and edits the objectives of the signed-in employee through
  * HrEmpleadoObjetivosServicioImpl. Every action takes the company and the employee from the
  * session. Any values sent for those fields in a body are overwritten before the service is
- * called. Only the sequence, or the rest of the body, comes from the request.
+ * called, also for every entry of a bulk deletion. Only the sequence, or the rest of the body,
+ * comes from the request.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
@@ -76,5 +77,25 @@
 			dto.Empleado = Convert.ToInt32(base.getUsuarioActual().PersonaCodigo);
 			this.hrEmpleadoObjetivosServicio.eliminar(dto);
 		}
+
+		[HttpPost("[action]")]
+		public int eliminarVarios([FromBody] List<DtoEmpleadoObjetivos> dtos) {
+			// Deletes several objectives of the signed-in employee in one request. Each entry goes
+			// through eliminar, so it gets the session identity before deletion. Null entries are
+			// skipped. The result is the number of entries handed to the service. The deletions
+			// are not atomic: if one fails, the earlier ones stay deleted.
+			if (dtos == null) {
+				return 0;
+			}
+			int eliminados = 0;
+			foreach (DtoEmpleadoObjetivos dto in dtos) {
+				if (dto == null) {
+					continue;
+				}
+				this.eliminar(dto);
+				eliminados++;
+			}
+			return eliminados;
+		}
 	}
 }
